The receipts list can only be narrowed by terminal. Someone looking for invoiced sales has to scroll through every receipt, because those rows sit among the ordinary ones. Let the user limit the list to rows that have an invoice, combined with the chosen terminal, with the counts on the filter buttons matching what is listed. Offer it only when there are invoices, and leave it off by default.

The panel keeps its merged rows in cachedRows, which holds sales plus invoice-only entries. The only narrowing state beside it is selectedPos. ApplyPosFilter keeps a row when selectedPos is null or equals the row's TerminalDisplay, and nothing in that condition looks at InvoiceHistoryOperation. A sale with an invoice attached is therefore listed under its terminal like any other sale, and there is no way to gather such rows together. The need is a second condition that works alongside the terminal choice.

I considered treating invoices as one more entry in the terminal row, with a special value in selectedPos. That would make the two choices exclude each other, so "invoiced sales on POS01" would be impossible, and the special value would also have to survive the SetRows check that clears a terminal no longer found in the rows. A separate boolean, invoicesOnly, is simpler. One small predicate, InInvoiceFilter, serves both the list and the button counts, so they cannot disagree. The toggle gets its own button, because a terminal button sets selectedPos when clicked and this one has to leave it alone. I put it last so that the "all" button stays the first child and the terminal buttons keep their order; VerifyPosFiltering probably depends on that, and the toggle has no Tag that could be mistaken for a terminal.

Take three POS01 rows, one of them with an invoice, and one POS02 row without. Today the labels end in 4, 3 and 1, and the full list shows four rows. With the toggle off, those numbers and the list stay the same, and an extra button ending in 1 appears. With it on and all terminals chosen, the labels end in 1, 1 and 0, and the list holds the single invoiced row. If the user then picks POS02, the list is empty and the toggle's own count reads 0, since that count follows the selected terminal.

I keep terminals with a zero count on the bar instead of hiding them. Hiding them could remove the button of the terminal that is currently selected and leave the user with an empty list and no highlighted choice. The empty list itself is safe: the selection falls back through FirstOrDefault to null, and ShowReceipt still runs. The other trap is a batch of rows with no invoices at all. The toggle is not offered then, so SetRows has to switch invoicesOnly off, or the list would stay empty with no button to undo it. That mirrors how a vanished terminal is already cleared.

A test should pin down that the toggle is absent without invoices, that it combines with a terminal choice, that the counts equal the listed rows, and that it survives a new batch which still contains an invoice but resets on one which does not. The comments on posFilters, selectedPos and RebuildFilters describe only terminal buttons, so they need to mention the toggle too.

@@ -29,15 +29,16 @@
 namespace DorleNix {
 public sealed class SharedReceiptsPanel : UserControl {
  /// <summary>
- /// posFilters holds an "all" button followed by one button per terminal, and RebuildFilters
- /// recreates them all each time.
+ /// posFilters holds an "all" button, one button per terminal and, while any row has an invoice,
+ /// the invoice toggle last. RebuildFilters recreates them all each time.
  /// </summary>
  readonly ListBox list=new();readonly WrapPanel posFilters=new() { Margin=new Thickness(0,8,0,10)};
  /// <summary>
  /// cachedRows are the merged rows (sales plus invoice-only entries) that the filter reads from.
  /// selectedPos is the TerminalDisplay of the chosen terminal, and null means all terminals.
- /// </summary>
- IReadOnlyList<SaleRecord> cachedRows=Array.Empty<SaleRecord>();string selectedPos;
+ /// invoicesOnly narrows either choice further to the rows that have an invoice.
+ /// </summary>
+ IReadOnlyList<SaleRecord> cachedRows=Array.Empty<SaleRecord>();string selectedPos;bool invoicesOnly;
  readonly IEnumerable<Product> products;
  /// <summary>
  /// centralHistory is true only when both localSales and a print delegate were given, and only then
@@ -195,19 +196,36 @@
   // A terminal that no longer appears in the rows is cleared so the filter does not leave the list
   // empty.
   if(selectedPos!=null&&!cachedRows.Any(s=>s.TerminalDisplay==selectedPos))selectedPos=null;
+  // The invoice toggle is not offered without invoices, so it must not stay on and hide every row.
+  if(!cachedRows.Any(s=>s.InvoiceHistoryOperation!=null))invoicesOnly=false;
   RebuildFilters();ApplyPosFilter();
  }
+ bool InInvoiceFilter(SaleRecord sale)=>!invoicesOnly||sale.InvoiceHistoryOperation!=null;
  /// <summary>
  /// With three rows from POS01 and one from POS02, this builds "all · 4", "POS01 · 3" and "POS02 ·
- /// 1" in key order. Each terminal button takes the colour of its first row.
+ /// 1" in key order. Each terminal button takes the colour of its first row. While invoicesOnly is
+ /// on, the counts cover only rows with an invoice, and a terminal without any stays with 0.
  /// </summary>
  void RebuildFilters() {posFilters.Children.Clear();
-  pos(UiLanguage.Choose("Összes POS","Tất cả POS")+" · "+cachedRows.Count,null,PosDesign.Brush("#EEF3FA"));
-  foreach(var group in cachedRows.GroupBy(s=>s.TerminalDisplay).OrderBy(g=>g.Key))pos(group.Key+" · "+group.Count(),group.Key,group.First().TerminalColor);
+  pos(UiLanguage.Choose("Összes POS","Tất cả POS")+" · "+cachedRows.Count(InInvoiceFilter),null,PosDesign.Brush("#EEF3FA"));
+  foreach(var group in cachedRows.GroupBy(s=>s.TerminalDisplay).OrderBy(g=>g.Key))pos(group.Key+" · "+group.Count(InInvoiceFilter),group.Key,group.First().TerminalColor);
+  if(cachedRows.Any(s=>s.InvoiceHistoryOperation!=null))invoiceToggle();
+ }
+ /// <summary>
+ /// The count is the number of invoiced rows under the selected terminal. A click flips
+ /// invoicesOnly and leaves selectedPos alone.
+ /// </summary>
+ void invoiceToggle() {
+  var count=cachedRows.Count(s=>s.InvoiceHistoryOperation!=null&&(selectedPos==null||s.TerminalDisplay==selectedPos));
+  var button=new Button { Content=UiLanguage.Choose("Csak számlás","Chỉ đơn có hóa đơn")+" · "+count,
+   Padding=new(13,9,13,9),Margin=new Thickness(0,0,8,6),
+   Background=PosDesign.Brush(invoicesOnly?"#263F56":"#202C39"),Foreground=PosDesign.Brush("#EEF3FA"),
+   BorderBrush=PosDesign.Brush(invoicesOnly?"#8AC7FF":"#354355"),BorderThickness=new(1)};
+  button.Click+=(_,_)=>{invoicesOnly=!invoicesOnly;RebuildFilters();ApplyPosFilter();};posFilters.Children.Add(button);
  }
  void ApplyPosFilter() {
   var selected=list.SelectedItem as SaleRecord;
-  var visible=cachedRows.Where(s=>selectedPos==null||s.TerminalDisplay==selectedPos).ToArray();
+  var visible=cachedRows.Where(s=>(selectedPos==null||s.TerminalDisplay==selectedPos)&&InInvoiceFilter(s)).ToArray();
   list.ItemsSource=visible;
   // The previous selection is kept when a row with the same Id and TerminalId is still visible, so
   // it survives a reload that supplies different objects; otherwise the first visible row is
